In the report column list, the keyboard can remove the selected column but cannot change its place in the order, so anyone working without a mouse cannot arrange a report's columns. Let Ctrl+Up and Ctrl+Down move the selected column one place. Its tick and the selection should move with it, and listeners should hear of the change. A read-only list must not be reordered.

OnKeyDown leaves at once for every key except Delete and Backspace, so it has no path from the keyboard to a different column order. Order matters here: the description at the top of the source says that reading the columns takes the rows in their current order and stamps each Index from its row position. Changing what sits in which row is therefore enough, and I have no separate index to maintain in the key handler.

The obvious way to move a row is to take it out of the list and insert it one place along. I prefer to exchange contents with the neighbouring row. The Column property on ReportColumnListViewItem can be read and assigned, so two assignments swap the columns while both rows stay where they are. Inserting would also rely on how the inner list treats its own sorting, which I would have to check first. The cost of exchanging is that the tick does not travel by itself, so I swap Checked as well, then select and focus the neighbouring row and scroll it into view. Repeated presses then keep carrying the same column.

I choose Ctrl rather than Alt because marking an Alt combination as handled can leave the form's menu activating when Alt is released. A standard list view uses Ctrl with the arrows to move only the focus rectangle, so I set Handled to stop that from happening on top of the move. This includes presses at the ends of the list, where nothing moves. In read-only mode the handler returns before it moves anything or sets Handled, so the arrows keep whatever they do there now. The test asks for exactly the Control modifier, so plain arrows and Ctrl+Shift combinations fall through to the existing key check.

Take rows Name, City and Amount with City selected at index 1. Today Ctrl+Up matches neither Delete nor Backspace, so the handler returns and the order stays Name, City, Amount. With the new handling the target is 0, the order becomes City, Name, Amount, City is still the selected column, and ColumnChanged fires once. A second Ctrl+Up computes a target of -1 and returns with no event. With Amount selected at index 2, Ctrl+Down computes 3, which equals the row count, and also does nothing.

ColumnChanged is the right signal because the report builder form already attaches its OnDirty handler to it, so a keyboard move should mark the report as changed without any work in that form. A test should pin down the order after a move in each direction, the single event per move, silence at both ends and with nothing selected, a ticked column keeping its tick beside an unticked one, and an unchanged order while ReadOnly is true. The description at the top also lists what the keys do, so it needs to mention the new pair.

@@ -5,7 +5,8 @@
  * in their current order, stamps each column's Index with its row position and returns them.
  * Columns come in through the Columns setter, the two Add overloads, or the dialog opened by the
  * Format button or a double-click with nothing selected. Double-clicking a row edits it in the
- * same dialog, Delete or Backspace removes the selected rows, and most changes raise
+ * same dialog, Delete or Backspace removes the selected rows, Ctrl+Up or Ctrl+Down moves the
+ * selected row one place, and most changes raise
  * ColumnChanged.
  */
 using CMS.Business.Reports;
@@ -500,8 +501,51 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected column by the given number of rows, exchanging it with the column
+        /// already there. Does nothing when that would leave the list.
+        /// </summary>
+        private void MoveSelectedColumn(int offset)
+        {
+            if (innerListView.SelectedItems.Count != 1)
+                return;
+
+            int target = innerListView.SelectedItems[0].Index + offset;
+            if (target < 0 || target >= innerListView.Items.Count)
+                return;
+
+            ReportColumnListViewItem item = innerListView.SelectedItems[0] as ReportColumnListViewItem;
+            ReportColumnListViewItem neighbour = innerListView.Items[target] as ReportColumnListViewItem;
+            if (item == null || neighbour == null)
+                return;
+
+            // The rows stay in place and swap contents, so the tick has to be swapped as well.
+            IReportColumn column = item.Column;
+            bool isChecked = item.Checked;
+            item.Column = neighbour.Column;
+            item.Checked = neighbour.Checked;
+            neighbour.Column = column;
+            neighbour.Checked = isChecked;
+
+            neighbour.Selected = true;
+            neighbour.Focused = true;
+            neighbour.EnsureVisible();
+
+            if (ColumnChanged != null)
+                ColumnChanged(this, EventArgs.Empty);
+        }
+
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                if (ReadOnly) return;
+                MoveSelectedColumn(e.KeyCode == Keys.Up ? -1 : 1);
+                // Keeps the list view from also moving its focus rectangle.
+                e.Handled = true;
+                return;
+            }
+
             if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back)
                 return;
 
